Vector4 and Quaternion values are lost when they pass through the Unity struct surrogate. Neither type is handled, so nothing is written for them and they come back as null. Rotations and four-component vectors are ordinary parts of Unity component state, and losing them silently is worse than failing.

Both types should survive a save and load with all four components exactly as they were. Data saved before this support exists contains no entries for such values. It must keep loading as it does today, giving null for them instead of an error. Types already handled must keep their stored form and results.

The surrogate works from an exact runtime type test, one branch per supported type, and its header states the rule for everything else: types outside the list write nothing and read back as null. Vector4 and Quaternion are both outside that list. A component holding a rotation therefore loses it on save, and nothing at that point signals the loss. By the time the data is read, there is nothing left to recover.

A concrete case shows it. Take a Quaternion with x 0, y 0.7071068, z 0 and w 0.7071068, a quarter turn about the vertical axis. Today it puts zero entries into the SerializationInfo, and SetObjectData gives null for it. With its own pair of branches it writes four floats under quaternion.x, quaternion.y, quaternion.z and quaternion.w, and reading builds a Quaternion from the same four numbers. A Vector4 of 1, 2, 3, 4 goes the same way under the vector4 keys.

I am adding explicit branches and leaving the fallback for unknown types alone. A reflective fallback that copied every field of any struct would cover more types, but it would tie the stored keys to Unity's internal field names and give up the property the header insists on: that the key strings and value types in the two methods match by design. Two more branches in the existing style keep the format visible and deliberate.

For Quaternion there is a tempting shorter form, which is to store Euler angles and rebuild from three numbers. I am not doing that. The conversion is not exact, and it can return a different quaternion that represents the same rotation, for instance with all signs flipped. Storing x, y, z and w raw and passing them to the four-argument constructor involves no conversion, so even a non-normalized value or the all-zero default should return as it was. I am noting that choice in a comment, because someone may otherwise see the four raw components as an oversight.

The harder part is data that already exists. Anything saved up to now with a Vector4 or Quaternion in it has a record for that value with no entries inside. If the new read branches went straight to GetSingle, the first lookup would throw a SerializationException because the name is missing, and a save that loads today could stop loading altogether. That would be a poor trade for a feature meant to lose less data.

So each new read branch first looks at info.MemberCount and returns null when it is zero. That is exactly what an old, empty record produces today, so old data keeps its present result. I test for zero entries and not for each key separately, because the new write side always adds all four. A record with some components but not others is damaged, and there the exception from GetSingle is the right answer; quietly filling in zeros would invent a rotation.

I considered a single check at the top of SetObjectData, which would be shorter. It would also apply to every type already handled, and an empty LayerMask or Rect record would then turn into null where a missing entry now raises an error. Those types have no history of being saved empty by design, so their behaviour should not change. Keeping the check inside the two new branches limits it to the types that need it.

Placement is straightforward: both branches go before the Rect test in each method, so write and read follow the same order. Since every test compares for an exact type, the order has no effect on results, and no existing type can fall into a new branch. Vector4 and Quaternion are structs in UnityEngine, like the other types tested here except AnimationCurve, which is a class there, so no new import is needed. The comment at the top of SetObjectData says each branch builds a fresh value and returns it, which stops being entirely true once an empty record can yield null, so I am correcting it. The header gets the same exception.

GeneralStructSurrogate returns UnityStructSurrogate.Default, so the shared instance and both method signatures stay as they are. What I still have to check is how that class decides which types to send here. If it keeps its own list, Vector4 and Quaternion probably need to be on it before real saves benefit; if it decides more broadly, they already arrive.

A test should send a Vector4 and a Quaternion with four distinct, non-zero components through both methods and compare each component exactly, since distinct values expose a swapped key or argument. It should include a non-normalized Quaternion to pin down that nothing is adjusted. Another case should call SetObjectData with an empty SerializationInfo for each new type and expect null, and one with only the x entry present should expect a SerializationException. A Rect round trip alongside them would confirm that its neighbour is unaffected.

@@ -3,8 +3,10 @@
  * SerializationInfo by testing the exact runtime type in a chain of ifs. Each branch in
  * GetObjectData writes keys that the matching branch in SetObjectData reads back, so the key
  * strings and value types must stay identical in both methods. Types outside the list write
- * nothing and read back as null. Bounds stores Vector3 values and AnimationCurve stores a Keyframe
- * array as objects, which the formatter then serializes as objects of their own.
+ * nothing and read back as null. Vector4 and Quaternion also read back as null when there are no
+ * entries at all, because data saved while they were outside the list holds none for them. Bounds
+ * stores Vector3 values and AnimationCurve stores a Keyframe array as objects, which the formatter
+ * then serializes as objects of their own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -72,6 +74,30 @@
                 info.AddValue("vector3.x", vec3.x);
                 info.AddValue("vector3.y", vec3.y);
                 info.AddValue("vector3.z", vec3.z);
+
+                return;
+            }
+
+            if (type == typeof(Vector4))
+            {
+                Vector4 vec4 = (Vector4)obj;
+                info.AddValue("vector4.x", vec4.x);
+                info.AddValue("vector4.y", vec4.y);
+                info.AddValue("vector4.z", vec4.z);
+                info.AddValue("vector4.w", vec4.w);
+
+                return;
+            }
+
+            if (type == typeof(Quaternion))
+            {
+                Quaternion quat = (Quaternion)obj;
+                // The raw components are stored rather than Euler angles, so that the value reads
+                // back exactly, even when it is not normalized.
+                info.AddValue("quaternion.x", quat.x);
+                info.AddValue("quaternion.y", quat.y);
+                info.AddValue("quaternion.z", quat.z);
+                info.AddValue("quaternion.w", quat.w);
 
                 return;
             }
@@ -121,7 +147,8 @@
         public object SetObjectData(object obj, SerializationInfo info, StreamingContext context, ISurrogateSelector selector)
         {
             // obj is only used for its type; each branch builds a fresh value and returns it in
-            // place of obj.
+            // place of obj. The Vector4 and Quaternion branches give null instead when there are
+            // no entries to read.
             Type type = obj.GetType();
 
             if (type == typeof(LayerMask))
@@ -169,6 +196,40 @@
                 Vector3 vec3 = new Vector3(x, y, z);
 
                 return vec3;
+            }
+
+            if (type == typeof(Vector4))
+            {
+                // Data saved before Vector4 was supported has no entries for it.
+                if (info.MemberCount == 0)
+                {
+                    return null;
+                }
+
+                float x = info.GetSingle("vector4.x");
+                float y = info.GetSingle("vector4.y");
+                float z = info.GetSingle("vector4.z");
+                float w = info.GetSingle("vector4.w");
+                Vector4 vec4 = new Vector4(x, y, z, w);
+
+                return vec4;
+            }
+
+            if (type == typeof(Quaternion))
+            {
+                // Data saved before Quaternion was supported has no entries for it.
+                if (info.MemberCount == 0)
+                {
+                    return null;
+                }
+
+                float x = info.GetSingle("quaternion.x");
+                float y = info.GetSingle("quaternion.y");
+                float z = info.GetSingle("quaternion.z");
+                float w = info.GetSingle("quaternion.w");
+                Quaternion quat = new Quaternion(x, y, z, w);
+
+                return quat;
             }
 
             if (type == typeof(Rect))
